When a template for the IP address input has no usable group panel around the variable selector, the selector and its property status stay on screen even while the type is Fixed. The user then sees the variable editor although a fixed address is chosen. These parts should follow the selected type without the panel too. Templates that have the panel should behave as they do today.

The only thing that ties the variable side to the selected type is a one-way visibility binding on `_VariableGroupPanel`, and it is made only when that field is not null. There is no other branch. If the panel is absent, nothing passes `IPAddressInputInfo.Type` on to the selector or the property status, although both are handled as independent optional parts. The `_VariablePropertyStatus` block right after it has its own null check and does not depend on the panel at all. The panel field is probably filled by a typed template lookup, so a template that wraps the selector in a `Border` would end up in the same state as one with no wrapper.

Take a template with a selector and a status but no panel. With Type set to `Fixed`, the present lines give neither part a visibility binding, so both keep the default `Visible` unless the template itself says otherwise, and the variable editor shows while a fixed address is chosen. With the new lines each part gets the binding, the converter receives `Fixed` with `Variable` as its parameter, and it should return a hidden state, just as it does for the panel. With Type set to `Variable` the parts are visible before and after. The exact hidden value, probably `Collapsed`, comes from the converter and is the same one the panel gets.

I want the fallback only when the panel is null. Binding all three elements every time would be shorter, but `SetBinding` puts a local value on the element, and that outranks a visibility set by the template. A template with a panel may deliberately style the status on its own, and I should not override that. The same precedence applies in the fallback: a panel-less template that sets visibility on these parts itself will now have that replaced by the type-driven value. That is the intended result, but it is the one effect a template author could notice.

The binding is identical for the panel, the selector and the status, so I move it into `BindVariableVisibility`, which takes the element and the converter. It creates a fresh `Binding` per call with the same source, mode, converter and parameter the panel uses today, so the panel path keeps its result. The selector's `Address` binding targets a different property, so the two do not interfere. Each fallback part is checked separately, because a template may supply one without the other.

A test should apply a template without the panel, switch Type between `Fixed` and `Variable`, and check the visibility of both parts after each switch. A second case should use a template with the panel and confirm that only the panel carries the visibility binding. One case stays as it is: if a panel exists but the selector sits outside it, the selector is still not hidden. I leave that to the template author, since supplying the panel signals that it groups those parts.

@@ -136,16 +136,21 @@
 
             if (_VariableGroupPanel != null)
             {
-                // Uses the same converter as the fixed box, but with Variable as its parameter.
-                var binding = new Binding("IPAddressInputInfo.Type")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay,
-                    Converter = enumConverter,
-                    ConverterParameter = IPAddressInputType.Variable
-                };
-
-                _VariableGroupPanel.SetBinding(FrameworkElement.VisibilityProperty, binding);
+                BindVariableVisibility(_VariableGroupPanel, enumConverter);
+            }
+            else
+            {
+                // Without the panel nothing hides the variable parts together, so each one follows
+                // Type on its own.
+                if (_VariablePropertyStatus != null)
+                {
+                    BindVariableVisibility(_VariablePropertyStatus, enumConverter);
+                }
+
+                if (_Variable != null)
+                {
+                    BindVariableVisibility(_Variable, enumConverter);
+                }
             }
 
             //变量选择器
@@ -173,6 +178,20 @@
                 _Variable.SetBinding(SmartAddressSelector.AddressProperty, binding);
             }
         }
+
+        private void BindVariableVisibility(FrameworkElement element, IValueConverter converter)
+        {
+            // Uses the same converter as the fixed box, but with Variable as its parameter.
+            var binding = new Binding("IPAddressInputInfo.Type")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                Converter = converter,
+                ConverterParameter = IPAddressInputType.Variable
+            };
+            element.SetBinding(FrameworkElement.VisibilityProperty, binding);
+        }
+
         /// <summary>
         /// 获取或者设置保存值
         /// </summary>
